The temperature panel in the sample app reads the instrument's temperature once, when the panel is created, and never again. On a total station that stays connected for a long session, the box keeps showing the first reading while the instrument warms up or cools down. The only way to see a current value is to close and reopen the screen. The panel should let the user fetch a fresh reading on demand, next to the existing read-only value and in the same format. Creating the panel should still show the initial reading as it does now.

Today the constructor of TemperatureControl calls InitializeComponent and then sets textBoxTemperature.Text to Units.Temperature.Format(temperature.GetTemperature()). The ISsiTemperature it is given is a constructor parameter and is never stored. So once the constructor returns, the control has no way back to the sensor. The header comment and the constructor's summary both say this outright: the text stays fixed for the life of the control. That suits a snapshot, but not a reading that drifts with the environment. An operator who watches this panel has no sign that the number is stale.

The fix has two parts. The control needs to keep the ISsiTemperature it was handed, and it needs a way for the user to ask for a new reading. I will keep the interface in a private readonly field named temperature, assigned from the parameter of the same name. The formatting line moves into a small private method, UpdateTemperature, which both the constructor and a new button's Click handler call. The text is then always produced one way, so the initial display and a refreshed display cannot drift apart in format.

I also considered a timer that polls GetTemperature periodically. The file has no timer today, and picking an interval means guessing how costly a sensor query is on the instrument. A timer also keeps talking to the instrument while the panel is merely on screen, and it would need stopping in Dispose. A button keeps the query under the user's control and keeps the disposal path untouched. The Dispose override only deals with components, which InitializeComponent never assigns. The new button is added to Controls like the label and text box, so the base disposal takes care of it. Its comment stays true.

The button goes in the designer-style InitializeComponent, in the same form as the existing entries. It is created alongside the other controls and gets its own commented block with Location, Name, Size, TabIndex and Text. Its Click event is wired to buttonRefresh_Click with a System.EventHandler, and it is added to Controls. The text box spans from x 88 with width 100, so it ends at 188. I place the button at (194, 3) with size (72, 23), which matches the text box height and sits beside it. The control's Size grows from (193, 30) to (269, 30) so the button is not clipped. The button takes TabIndex 2, right after the text box's 1.

The documentation has to follow the behaviour. The file header currently says the value is read once and nothing refreshes it. It will instead say the value is read in the constructor and again on each press of Refresh, and that nothing refreshes it on its own. The constructor summary keeps its note that InitializeComponent must run first, because UpdateTemperature still touches textBoxTemperature. Its second sentence changes to say that GetTemperature is called both there and on Refresh.

Take a sensor whose GetTemperature returns 21.5 when the panel is built and 23.0 a few minutes later. Today the box shows whatever Units.Temperature.Format gives for 21.5, and it keeps showing that indefinitely. With the change, it shows the same formatted 21.5 at construction. After the user presses Refresh, it shows the formatted 23.0. If the value has not changed, pressing Refresh writes the same text back, which is harmless.

Error behaviour stays as it is. The constructor never caught anything thrown by GetTemperature, and UpdateTemperature does not either, so construction fails exactly as before if the sensor throws. A failure during a refresh will surface from the click handler the same way. I do not want to invent a display for an error state that the rest of the sample app probably handles in its own way.

Callers are unaffected. The public constructor keeps its signature. The existing use constructs the control with sensor.GetInterface<ISsiTemperature>() inside a using block, and that still compiles. It still gets a text box filled from one GetTemperature call at construction time. The only visible differences for a host are the extra button and the wider default size of 269 by 30, which the host layout probably accommodates, since the control is a fixed-size row. That still has to be checked on the total station screen.

One detail about the field: naming it temperature means the constructor parameter shadows it. The assignment therefore has to be written as this.temperature = temperature. Inside UpdateTemperature there is no parameter, so the bare name refers to the field. Marking the field readonly documents that the control is bound to one sensor interface for its whole life.

A test should pin down two things. First, constructing the control still calls GetTemperature exactly once and shows its formatted value. Second, clicking the refresh button calls it again and replaces the text with the newly formatted value. With a fake ISsiTemperature whose returned value can be changed between calls, the test can build the control, change the value, find the button among the control's Controls, raise its click, and compare the text box contents against Units.Temperature.Format of the new value.

@@ -1,7 +1,7 @@
 /*
- * Shows a single temperature reading in a read-only text box. The value is read from the given
- * ISsiTemperature once, in the constructor, and formatted with Units.Temperature. Nothing here
- * refreshes it afterwards.
+ * Shows a temperature reading in a read-only text box. The value is read from the given
+ * ISsiTemperature in the constructor and again each time the Refresh button is pressed, and is
+ * formatted with Units.Temperature. Nothing refreshes it on its own.
  */
 #region Using
 
@@ -22,6 +22,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxTemperature = new System.Windows.Forms.TextBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -39,15 +40,25 @@
             this.textBoxTemperature.Size = new System.Drawing.Size(100, 23);
             this.textBoxTemperature.TabIndex = 1;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(194, 3);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(72, 23);
+            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // TemperatureControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.textBoxTemperature);
             this.Controls.Add(this.label1);
             this.Name = "TemperatureControl";
-            this.Size = new System.Drawing.Size(193, 30);
+            this.Size = new System.Drawing.Size(269, 30);
             this.ResumeLayout(false);
 
         }
@@ -58,14 +69,37 @@
 
         /// <summary>
         /// InitializeComponent has to run first, because textBoxTemperature is null until it does.
-        /// GetTemperature is called only here, so the text stays fixed for the life of the control.
+        /// GetTemperature is called here and again whenever the Refresh button is pressed.
         /// </summary>
         public TemperatureControl(ISsiTemperature temperature)
         {
             InitializeComponent();
 
+            this.temperature = temperature;
+
             // Initialize fields from object.
+            UpdateTemperature();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current temperature and shows it formatted with Units.Temperature.
+        /// </summary>
+        private void UpdateTemperature()
+        {
             textBoxTemperature.Text = Units.Temperature.Format(temperature.GetTemperature());
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            UpdateTemperature();
         }
 
         #endregion
@@ -89,6 +123,8 @@
 
         private Label label1;
         private TextBox textBoxTemperature;
+        private Button buttonRefresh;
+        private readonly ISsiTemperature temperature;
         private IContainer components = null;
 
         #endregion
